The Foroosh report request options can have the shift, user or product-group filter switched on while no id for it was ever chosen. The object takes this silently, and code that builds the report cannot tell an unfinished filter from a real one. It should be possible to ask the options, per filter, whether the choice is unfinished. Existing values must read back exactly as today.

Each option is a private field behind a plain get/set pair, so a flag and the id it depends on are stored independently. The header comment speaks only of an id whose flag is false, and leaves that to callers. The opposite combination is the troublesome one: the flag is true, but the id is still the int default of 0. With ShiftChecked set to true and ShiftId never assigned, the object holds true and 0, and nothing marks that pair as unfinished. A query that filters on it would probably match no rows, which looks the same as a report with no sales.

I don't want to reject this state in the setters. The flag and the id arrive through separate assignments, so a setter that throws when the id is 0 would fail for any caller that sets the flag first, although the id follows on the next line. Making the id getters depend on the flag would change what existing readers receive. The check has to run once the caller has finished filling the object, so I am adding a question the caller can ask at that point. I use methods rather than read-only properties because ForooshPreReportForm holds an IList of these objects, and if that list is bound to a grid, new public properties could turn up as extra columns.

There is one method per filter, so a form can point at the choice that is missing. Shift and user each compare one id. The product group is different, because it has a main group, a sub group and a product id. I treat that filter as unfinished only when none of the three is chosen, since a request that carries just a ProductId still says what to filter on. Personeli has no id of its own in this class, so there is nothing to compare it with, and the header should say so.

An id counts as chosen when it is above 0. Zero is the unset value, and a negative number such as -1 is more likely a "nothing selected" marker than a real key. This assumes that real ids start at 1, which still has to be checked against the stored shifts and users. With ShiftChecked true and ShiftId 0, IsShiftFilterIncomplete returns true; with ShiftId 3 it returns false. With ShiftChecked false it returns false whatever the id is, so a leftover id raises no complaint.

Tests should pin down those shift cases, the same ones for the user, and -1 as an id. For the product group, they should cover all three ids at 0, which is unfinished, and ProductId 12 with both group ids at 0, which is not. One more test should confirm that asking leaves the flags and ids unchanged. Callers still have to ask before they run the report, because the object does not block anything by itself.

@@ -1,8 +1,10 @@
 /*
  * Collects the options for a Foroosh report request: a date type and two date strings, bool flags
  * that switch shift, user, Personeli and product-group filtering, and the int ids those filters
- * use. Each option is a private field behind a plain get/set pair. Nothing here links a flag to
- * its id, so callers decide whether an id counts when its flag is false.
+ * use. Each option is a private field behind a plain get/set pair. The setters do not link a flag
+ * to its id, so callers decide whether an id counts when its flag is false. For the opposite case,
+ * a flag that is true while no id was chosen, callers can ask the Is...FilterIncomplete methods.
+ * Personeli has no id here, so it has no such method.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -115,5 +117,34 @@
             get { return _ProductId; }
             set { _ProductId = value; }
         }
+
+        /// <summary>
+        /// True when the shift filter is on but no shift was chosen. An id of 0 or below counts as
+        /// not chosen.
+        /// </summary>
+        public bool IsShiftFilterIncomplete()
+        {
+            return _ShiftChecked && _ShiftId <= 0;
+        }
+
+        /// <summary>
+        /// True when the user filter is on but no user was chosen.
+        /// </summary>
+        public bool IsUserFilterIncomplete()
+        {
+            return _UserChecked && _UserId <= 0;
+        }
+
+        /// <summary>
+        /// True when the product group filter is on but no main group, sub group or product was
+        /// chosen. Any one of the three ids is enough to make the filter complete.
+        /// </summary>
+        public bool IsProductGroupFilterIncomplete()
+        {
+            return _ProductGroupSelected
+                && _ProductMainGroupId <= 0
+                && _ProductSubGroupId <= 0
+                && _ProductId <= 0;
+        }
     }
 }
